The customer business layer lets obviously bad arguments reach the server. A negative customer or customer-type ID passes the ID check, because only zero is refused. A name made only of spaces passes the name check. The paged customer queries forward any page number and page length, including negative numbers and a page length of zero. The customer search forwards any 条件 string, even though only two values are documented. Such calls should fail locally with a clear message that names the offending value. The existing messages for zero IDs and empty names should stay as they are.

Each by-ID method in this class guards its argument with a test against exactly zero. Query_CustomerType_ByID, Query_顾客, Delete_顾客 and Delete_CustomerType all return a BizResult built from a message such as "顾客ID为空" when the ID is 0. Any other value goes straight to myNetwork.request_BizResult. A negative ID cannot name a real row, yet it still costs a round trip. The caller then gets whatever the server says about a missing record, rather than a local message that says the argument was wrong.

The name checks have the same gap. Save_顾客 and Save_CustomerType use string.IsNullOrEmpty on 顾客名称 and 类型名称. A name of "   " is neither null nor empty, so it is saved as is. For a required display name that is really an empty name, and the message we already have, "顾客名称为空" or "类型名称为空", describes it correctly. So I switch both checks to string.IsNullOrWhiteSpace and keep the message text.

The two paged queries, Query_顾客查询 and Query_顾客管理, pass 页号 and 页长 to the server unchecked. A page length of zero or less cannot return a meaningful page, and a negative page number is wrong whatever the base is. I don't know from this class whether pages start at 0 or 1, so I reject only values that are wrong under either base. That means 页号 below 0 and 页长 of 0 or below. Refusing 页号 0 would risk breaking callers that count from zero.

Query_顾客查询 carries a doc comment that says 条件 is "" (全部) or "显示有预收额". Nothing enforces that. A typo in the caller goes to the server as tiaoJian, and probably comes back as an unfiltered list or a server error, with nothing pointing at the typo. I check 条件 against the documented values. Null and empty both count as the "全部" case, so a caller that passes null today keeps working. The message quotes the allowed value and appends the value it got.

I want the messages to be consistent, and I want the zero-ID texts to stay exactly as they are, since callers may show them or compare against them. So zero still yields "<name>为空". A negative ID gets a new message, "<name>无效：" followed by the number. That keeps the existing case byte-for-byte identical and makes the new case easy to tell apart. The paging messages follow the same pattern: "页号不能小于0：" plus the value, and "页长必须大于0：" plus the value.

There are four ID checks and two paging checks. Writing the two-branch ID logic inline four times would invite the copies to drift apart. Instead I add two private static helpers at the bottom of the class. 检查ID takes the ID and the label and returns either a message or null. 检查分页 does the same for page number and page length. Each public method then follows one shape: it asks the helper, and if the result is not null it wraps the result in a BizResult of its own return type.

Returning a string rather than a BizResult keeps the helpers free of the generic type, since the callers return BizResult<CustomerType>, BizResult<CustomerAndCustomerType>, BizResult<bool> and BizResult<IList<CustomerQuery>>. The methods here report failure with the BizResult(string) constructor and not with exceptions, so I keep that approach. Throwing ArgumentException for bad IDs would change what callers must handle. That would break the pattern the whole class follows, where every failure comes back as a result.

I considered putting the ID check for saves on Customer_Save itself, because the Save_顾客 doc comment mentions 顾客ID being 0 for a new record. But this class never reads that field, and a negative ID on a save is the server's concern to interpret. I leave the save bodies alone apart from the blank-name check, and the other fields of the object are still forwarded as before. The list filters 搜索关键字, 顾客类型 and 所属区域 also stay unchecked. The doc comment on Query_顾客管理 says empty 顾客类型 and 所属区域 mean "do not filter", and the comment in Query_顾客管理 still holds for them. Query_CustomerType and Query_开票选择顾客 are also untouched.

Some comments have to change with the code. The header comment says the checks cover "zero ID" and "empty" names and that list queries forward their filters unchecked. After the change it has to say zero or negative IDs, empty or blank names, the paging checks, and the 条件 check, and that the other filters are still forwarded. The comment inside Save_顾客 says only a null object and an empty 顾客名称 are rejected, so it gains "or blank". The doc comments on the helpers state that null means the value passed.

Here are some concrete cases. Delete_顾客(-5) today fails the 0 test and sends delete_Customer with customerID -5. Afterwards it returns a BizResult with "顾客ID无效：-5" and no request. Delete_顾客(0) returns "顾客ID为空" today and still returns it afterwards. Query_顾客管理("", "", "", 1, 0) today sends ps 0 to query_Customer_GuanLi. Afterwards it returns "页长必须大于0：0". Query_顾客查询("张", 1, 20, false, "显示有余额") today forwards tiaoJian "显示有余额". Afterwards it returns the 条件 message ending in "：显示有余额". The same call with 条件 "" or "显示有预收额" behaves as before.

The order of the checks matters for which message wins. In the paged queries I check 页号 before 页长, and both before 条件. A call with several problems therefore reports the first, which follows parameter order. In the saves the null check still comes before the name check, so a null object still yields "顾客为空" and never a NullReferenceException from reading 顾客.顾客名称.

Callers that pass valid arguments see no difference: positive IDs, non-blank names, a non-negative page number with a positive page length, and a documented 条件. The protocol strings, parameter names and value order in every request_BizResult call stay as they are, so nothing the server relies on moves. The only static reference from elsewhere is the doc_顾客 instance. Its constructor and public signatures stay the same, and the new helpers are private.

Tests should pin down several things. Zero IDs give the unchanged "为空" texts for all four by-ID methods. Negative IDs give the "无效：" text with the number and make no network call. Whitespace names for both saves give the existing empty-name messages. 页号 -1 and 页长 0 are rejected on both paged queries, while 页号 0 with 页长 1 is accepted. A null or empty 条件 and "显示有预收额" pass, and any other 条件 is refused with the value in the message.

@@ -1,8 +1,9 @@
 /*
  * Wraps customer and customer-type requests to the server, plus one local conversion to the save
- * shape. Every by-ID fetch, save and delete checks its argument first (zero ID, null object, empty
- * 顾客名称 or 类型名称), and returns a BizResult made from a message string without a request. List
- * queries forward their filters unchecked.
+ * shape. Every by-ID fetch, save and delete checks its argument first (zero or negative ID, null
+ * object, empty or blank 顾客名称 or 类型名称), and returns a BizResult made from a message string
+ * without a request. The paged queries check 页号 and 页长 the same way, and Query_顾客查询 also
+ * checks 条件 against the two documented values; the remaining filters are forwarded unchecked.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,10 @@
 
         public BizResult<CustomerType> Query_CustomerType_ByID(int 顾客类型ID)
         {
-            if (顾客类型ID == 0)
+            string 错误 = 检查ID(顾客类型ID, "顾客类型ID");
+            if (错误 != null)
             {
-                return new BizResult<CustomerType>("顾客类型ID为空");
+                return new BizResult<CustomerType>(错误);
             }
 
             return myNetwork.request_BizResult<CustomerType>("query_CustomerType_ByID", "customerTypeID", 顾客类型ID);
@@ -36,9 +38,10 @@
 
         public BizResult<CustomerAndCustomerType> Query_顾客(int 顾客ID)
         {
-            if (顾客ID == 0)
+            string 错误 = 检查ID(顾客ID, "顾客ID");
+            if (错误 != null)
             {
-                return new BizResult<CustomerAndCustomerType>("顾客ID为空");
+                return new BizResult<CustomerAndCustomerType>(错误);
             }
 
             return myNetwork.request_BizResult<CustomerAndCustomerType>("query_Customer_ByID", "customerID", 顾客ID);
@@ -49,6 +52,16 @@
         /// </summary>
         public BizResult<IList<CustomerQuery>> Query_顾客查询(string 搜索关键字, int 页号, int 页长, bool 标志, string 条件)
         {
+            string 错误 = 检查分页(页号, 页长);
+            if (错误 != null)
+            {
+                return new BizResult<IList<CustomerQuery>>(错误);
+            }
+            if (!string.IsNullOrEmpty(条件) && 条件 != "显示有预收额")
+            {
+                return new BizResult<IList<CustomerQuery>>("条件只能为空或\"显示有预收额\"：" + 条件);
+            }
+
             // 标志 goes out as flag and 条件 as tiaoJian, after the paging values, in the order the
             // name list gives.
             return myNetwork.request_BizResult<IList<CustomerQuery>>("query_Customer", "searchKeywords,pn,ps,flag,tiaoJian", 搜索关键字, 页号, 页长, 标志, 条件);
@@ -69,21 +82,22 @@
             {
                 return new BizResult<bool>("顾客为空");
             }
-            if (string.IsNullOrEmpty(顾客.顾客名称))
+            if (string.IsNullOrWhiteSpace(顾客.顾客名称))
             {
                 return new BizResult<bool>("顾客名称为空");
             }
 
-            // Only a null object and an empty 顾客名称 are rejected locally; every other field is
-            // forwarded unchecked.
+            // Only a null object and an empty or blank 顾客名称 are rejected locally; every other
+            // field is forwarded unchecked.
             return myNetwork.request_BizResult<bool>("save_Customer", "customer", 顾客);
         }
 
         public BizResult<bool> Delete_顾客(int 顾客ID)
         {
-            if (顾客ID == 0)
+            string 错误 = 检查ID(顾客ID, "顾客ID");
+            if (错误 != null)
             {
-                return new BizResult<bool>("顾客ID为空");
+                return new BizResult<bool>(错误);
             }
 
             return myNetwork.request_BizResult<bool>("delete_Customer", "customerID", 顾客ID);
@@ -102,7 +116,7 @@
             {
                 return new BizResult<bool>("顾客类型为空");
             }
-            if (string.IsNullOrEmpty(顾客类型.类型名称))
+            if (string.IsNullOrWhiteSpace(顾客类型.类型名称))
             {
                 return new BizResult<bool>("类型名称为空");
             }
@@ -112,9 +126,10 @@
 
         public BizResult<bool> Delete_CustomerType(int 顾客类型ID)
         {
-            if (顾客类型ID == 0)
+            string 错误 = 检查ID(顾客类型ID, "顾客类型ID");
+            if (错误 != null)
             {
-                return new BizResult<bool>("顾客类型ID为空");
+                return new BizResult<bool>(错误);
             }
 
             return myNetwork.request_BizResult<bool>("delete_CustomerType", "customerTypeID", 顾客类型ID);
@@ -125,9 +140,49 @@
         /// </summary>
         public BizResult<IList<CustomerQuery>> Query_顾客管理(string 搜索关键字, string 顾客类型, string 所属区域, int 页号, int 页长)
         {
+            string 错误 = 检查分页(页号, 页长);
+            if (错误 != null)
+            {
+                return new BizResult<IList<CustomerQuery>>(错误);
+            }
+
             // 顾客类型 and 所属区域 go out unchanged as customerType and area; nothing here treats empty
             // values specially.
             return myNetwork.request_BizResult<IList<CustomerQuery>>("query_Customer_GuanLi", "searchKeywords,customerType,area,pn,ps", 搜索关键字, 顾客类型, 所属区域, 页号, 页长);
         }
+
+        /// <summary>
+        /// ID检查：0 视为为空，负数视为无效；通过时返回 null
+        /// </summary>
+        private static string 检查ID(int id, string 名称)
+        {
+            if (id == 0)
+            {
+                return 名称 + "为空";
+            }
+            if (id < 0)
+            {
+                return 名称 + "无效：" + id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 分页检查：页号不能为负，页长必须大于0；通过时返回 null
+        /// </summary>
+        private static string 检查分页(int 页号, int 页长)
+        {
+            if (页号 < 0)
+            {
+                return "页号不能小于0：" + 页号;
+            }
+            if (页长 <= 0)
+            {
+                return "页长必须大于0：" + 页长;
+            }
+
+            return null;
+        }
     }
 }
